The chapter intro records a start pose, a speed ratio and a phase offset for every object in groundStuff, but nothing ever uses them. Only floatingStuff moves, so the ground scenery stands frozen while everything around it drifts.

The ground scenery should come alive too. It should circle its start position and sway like the floating objects, but clearly more gently and without changing height, so that it still reads as standing on the ground. Both groups should follow the same rules of motion, so they cannot drift apart later. The floating objects must keep moving exactly as they do today.

Start already does all the preparation for two groups of scenery. For each groundStuff object it stores the world position, the local Euler angles, a time ratio and a time offset, just as it does for floatingStuff. Update then loops over floatingStuff alone. The ground lists are filled and never read, and the class comment says as much: Update only moves floatingStuff. The cause is simply that the second half of the animation does not exist. The data is there, with its own tuning of 0.075 per index and a 2.075 radian phase step, so I take it that the ground was meant to move.

The quick way is to copy the Update loop and swap the names. I don't want that. The ratio calculation with its alternating sign already stands twice in Start, and a copied loop would put the circle and sway formulas in two places as well. Anyone who later changes the 2.5 sway frequency or the quarter-turn shift would have to remember both. Instead I turn the body of Update into one method, MoveStuff, which takes the objects, their recorded lists, a radius and a sway angle. Update calls it once per group.

The sign and ratio calculation gets the same treatment. TimeRatio takes the index and the step per index, and both loops in Start call it. The expression is the one used today, (1 + index * step) times plus or minus one, so the ratios come out the same. Floating index 0, 1 and 2 still give -1, 1.05 and -1.1, and ground index 1 and 2 still give 1.075 and -1.15. The explanation about neighbours circling in opposite directions moves to the method, where it covers both groups.

Another option is to bundle position, rotation, ratio and offset into a small per-object type and drop the parallel lists. That would be tidier, but it rewrites much more of Start and does nothing for what the player sees. The parallel lists do make for a long parameter list on MoveStuff. I accept that for a private method with two call sites next to each other.

The strength of the ground motion is a design choice. The floating objects use a radius of 0.2 and a sway of 10 degrees, and at that strength ground objects would look as if they were skating. I choose a radius of 0.05 and a sway of 4 degrees. The height always comes straight from the recorded pos.y, so nothing lifts off or sinks. I considered swaying the rotation only, but the positions are recorded for this group too, and a quarter of the floating radius should be small enough to look planted. The four amounts become private constants beside the lists they belong to. Being constants, they don't appear in the inspector, and existing scenes need no new values.

Take ground index 1 when realtimeSinceStartup is 10. Its ratio is 1.075 and its offset is 2.075, so current would be 12.825. Today that value is never computed and the object stays in its start pose. With the new code its x shifts by about -0.013, its z by about +0.048, and its Y rotation by about +3.19 degrees, while y stays as recorded.

Floating index 1 at the same moment shows that the existing motion holds. Its ratio is 1.05 and its offset 1.93, so current is 12.43. The x shift is about +0.027, the z shift about +0.198 and the sway about +9.42 degrees. The new code gives the same numbers, because 0.2 and 10 now arrive as arguments to the same formulas.

There are side effects to keep in mind. Ground objects now get their world position and local rotation written every frame, so anything else that moves them after Start loses. IntrosView tweens the local position of eyes on these views. If eyes itself sits in some view's groundStuff, the two would fight, though a child of a ground object is fine because its tween is local. An object listed in both arrays would follow the ground motion, since that call runs second. Ground objects flagged for static batching probably won't visibly move, so the scene setup still has to be checked for both points.

Empty groups need nothing special: a groundStuff array of length zero makes the loop do nothing. An unassigned array would already fail in Start, where its length is read, so the new call brings no new requirement there. The clock is still realtimeSinceStartup for both groups, so a paused or slowed time scale leaves the ground moving along with the rest. The class comment has to change with the behaviour, because its statement about Update moving only floatingStuff becomes false.

A test should place a few ground objects at known positions, let Start and several frames run, and check that each one stays at distance 0.05 from its start in the XZ plane, with y unchanged and the Y rotation within 4 degrees of the recorded angle. It should compare floating objects against the present formulas with 0.2 and 10, and check that ground indices 0 and 1 circle in opposite directions. An empty groundStuff belongs in there too.

@@ -1,8 +1,9 @@
 /*
  * Animates intro scenery. Each floatingStuff object circles its starting position in the XZ plane
  * with radius 0.2 and sways its Y rotation by 10 degrees. Start records the start poses plus a
- * speed ratio and a phase offset for each object. groundStuff gets the same setup, but Update only
- * moves floatingStuff. It runs on realtimeSinceStartup, so time scale does not slow it.
+ * speed ratio and a phase offset for each object. groundStuff moves by the same rules with radius
+ * 0.05 and a sway of 4 degrees, so it still looks planted. Heights never change. It runs on
+ * realtimeSinceStartup, so time scale does not slow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 	List<Vector3> floatingStuffRotations;
 	List<float> floatingTimeRatio;
 	List<float> floatingTimeOffset;
+	const float floatingRadius = 0.2f;
+	const float floatingSway = 10f;
 
 	public GameObject[] groundStuff;
 	List<Vector3> groundStuffPositions;
 	List<Vector3> groundStuffRotations;
 	List<float> groundTimeRatio;
 	List<float> groundTimeOffset;
+	// Much weaker than the floating values, so ground objects don't seem to slide around.
+	const float groundRadius = 0.05f;
+	const float groundSway = 4f;
 
 	public GameObject eyes;
 
@@ -33,14 +39,7 @@
 			floatingStuffPositions.Add(floatingStuff[i].transform.position);
 			floatingStuffRotations.Add(floatingStuff[i].transform.localRotation.eulerAngles);
 
-			// Even indices get -1, so neighbours circle in opposite directions: i=0 gives ratio
-			// -1, i=1 gives 1.05 and i=2 gives -1.1.
-			float multiplyer = 1;
-			if (i % 2 == 0) {
-				multiplyer = -1;
-			}
-
-			floatingTimeRatio.Add((1+(i*0.05f)) * multiplyer);
+			floatingTimeRatio.Add(TimeRatio(i, 0.05f));
 			// A phase shift of 1.93 radians per index staggers the objects around their circles.
 			floatingTimeOffset.Add(1.93f * i);
 		}
@@ -54,34 +53,48 @@
 			groundStuffPositions.Add(groundStuff[i].transform.position);
 			groundStuffRotations.Add(groundStuff[i].transform.localRotation.eulerAngles);
 
-			float multiplyer = 1;
-			if (i % 2 == 0) {
-				multiplyer = -1;
-			}
-
-			groundTimeRatio.Add((1+(i*0.075f)) * multiplyer);
+			groundTimeRatio.Add(TimeRatio(i, 0.075f));
 			groundTimeOffset.Add(2.075f * i);
 		}
 	}
 
+	// Even indices get a negative ratio, so neighbours circle in opposite directions: a step of
+	// 0.05 gives -1 for index 0, 1.05 for index 1 and -1.1 for index 2.
+	float TimeRatio(int index, float step) {
+		float multiplyer = 1;
+		if (index % 2 == 0) {
+			multiplyer = -1;
+		}
+		return (1+(index*step)) * multiplyer;
+	}
+
 	void Update() {
-		for (int i = 0; i < floatingStuff.Length; i++) {
+		MoveStuff(floatingStuff, floatingStuffPositions, floatingStuffRotations,
+			floatingTimeRatio, floatingTimeOffset, floatingRadius, floatingSway);
+		MoveStuff(groundStuff, groundStuffPositions, groundStuffRotations,
+			groundTimeRatio, groundTimeOffset, groundRadius, groundSway);
+	}
+
+	// radius is in world units, sway in degrees to either side of the stored Y rotation.
+	void MoveStuff(GameObject[] stuff, List<Vector3> positions, List<Vector3> rotations,
+		List<float> timeRatio, List<float> timeOffset, float radius, float sway) {
+		for (int i = 0; i < stuff.Length; i++) {
 
 			// Relies on Start having filled the lists. World positions are stored in Start and
 			// written back here.
-			float current = Time.realtimeSinceStartup * floatingTimeRatio[i] + floatingTimeOffset[i];
-			Vector3 pos = floatingStuffPositions[i];
-			// cos(current + π/2) equals -sin(current), so x and z trace a circle of radius 0.2
-			// around the stored position.
-			floatingStuff[i].transform.position = new Vector3(
-				(Mathf.Cos(current + Mathf.PI/2) * 0.2f) + pos.x,
+			float current = Time.realtimeSinceStartup * timeRatio[i] + timeOffset[i];
+			Vector3 pos = positions[i];
+			// cos(current + π/2) equals -sin(current), so x and z trace a circle of the given
+			// radius around the stored position.
+			stuff[i].transform.position = new Vector3(
+				(Mathf.Cos(current + Mathf.PI/2) * radius) + pos.x,
 				pos.y,
-				(Mathf.Cos(current) * 0.2f) + pos.z);
+				(Mathf.Cos(current) * radius) + pos.z);
 
-			Vector3 rot = floatingStuffRotations[i];
-			floatingStuff[i].transform.localRotation = Quaternion.Euler(
+			Vector3 rot = rotations[i];
+			stuff[i].transform.localRotation = Quaternion.Euler(
 				rot.x,
-				(Mathf.Cos(current * 2.5f ) * 10f) + rot.y,
+				(Mathf.Cos(current * 2.5f ) * sway) + rot.y,
 				rot.z
 			);
 		}
